The appointment search list has clickable column headers, but clicking one does nothing. When a search lists several bookings, the rows stay in the order the database returned them. There is no way to see them by booking time, resource, customer or treatment. Clicking a result column should sort the hits by that column, and clicking it again should reverse the order. Booking time must sort chronologically, not as text. The chosen order should carry over to the next search. Clicking the header while a message is shown should do nothing.

The constructor sets `lvCollection.HeaderStyle` to `ColumnHeaderStyle.Clickable`, so the headers look and behave like buttons. Nothing in the editor subscribes to a column click, though, and nothing sorts the items. The base class probably doesn't either, since it has no way of knowing the six result columns. `FillList` adds the rows in the order of the array from `SearchBookedByNameOrNumber` and then selects `Items[0]`. Whatever order the database chose is the order the user sees.

The list holds at most seven rows, because `DoSearch` only fills it when `currentRowCount` is between 1 and `MaxAppointmentsInList`. Even so, a user searching a surname shared by a few customers may want the bookings in time order or grouped by resource. The clickable header already invites that.

I want a click on a result header to sort by that column, and a second click on the same header to reverse it. The choice is held in two fields, `sortColumn` (starting at -1, meaning the search order) and `sortDescending`. A small `ApplySort` helper installs a comparer as the list's item sorter and calls `Sort`. It does nothing when no column has been chosen or when the chosen index is not among the current columns.

The column-click handler returns at once when `currentRowCount` is 0 or above `MaxAppointmentsInList`. In those states `InitGridColumns` has replaced the header with a single message column, and there are no rows. Without the guard, a click on the message would quietly switch the sort to column 0. The user's earlier choice would be lost for no visible reason.

For the comparison I use a nested `AppointmentRowComparer` implementing `IComparer` from `System.Collections`. That needs one new using directive. The first column's text is the short date plus `GetStartEndTimeShortString`, and the short date format depends on culture. Sorting that text can put a November booking before a March one under a day-first format. A "9:00" start would also compare after "10:00". So for column 0 the comparer reads the `AppointmentRow` stored in the item's `Tag` and compares `StartTime` with `DateTime.Compare`. For the other columns (resource short name, customer name, mobile, home phone, treatment) it uses `string.Compare` with ignore-case under the current culture, so Swedish letters order the way users expect. When texts are equal, it falls back to the start time. Two bookings for the same customer therefore still come out chronologically. Descending simply negates the result, which also reverses the tie-break.

The list control probably derives from the framework `ListView`, since the file already uses its `Items`, `Columns`, `BeginUpdate` and `HeaderStyle`. That means `ListViewItemSorter`, `Sort` and the `ColumnClick` event are available as they are.

The list's built-in `Sorting` property is not enough here. It only sorts by the item's own text, which is the culture-formatted first column, and it cannot sort by any sub-item. Sorting `appointmentRows` and calling `FillList` again would also work, but every click would clear and rebuild the columns and rows. A comparer over the existing items leaves the loaded data untouched. It also keeps the database order available as the state before any click.

`FillList` needs care, because a sorter left on the list can make each insert re-sort. Before `ClearList`, inside the existing `BeginUpdate` bracket, I set `ListViewItemSorter` to null. The rows are then added in search order, and `ApplySort` runs once after the loop. The selection of `Items[0]` stays where it is. Since it now runs after sorting, the highlighted row is the first one in the user's chosen order. The comment above it currently says only that rows are added unselected, and I reword it to say this. The try/finally around `BeginUpdate`/`EndUpdate` is unchanged, so a failing comparer still resumes drawing.

The sort choice is deliberately kept across searches. `InitGridColumns` keeps the existing six result columns when more than one is present, and rebuilds the same six in the same order after a message. A column index therefore always means the same thing. If a user sorted by customer and then refines the search text, the new hits appear sorted by customer too. In the message branch of `DoSearch`, any sorter left on the list has no rows to act on. The next `FillList` detaches it and reapplies it anyway. The header comment at the top of the class describes what the list does, so it gains a sentence about sorting and about the choice being kept.

Here is an example. Take three hits whose `StartTime`s are 2 November 10:00, 3 March 09:00 and 3 March 14:00, returned in that order. Today the list shows them in exactly that order, and clicking "Bokningstid" changes nothing. With the new code, the first click on that header orders them 3 March 09:00, 3 March 14:00, 2 November 10:00, and the 2 November 10:00 row stays selected. A second click gives the reverse. Now suppose two hits share the resource short name and the user clicks the resource column. Those two are ordered by start time within the group. A later search with five hits comes back already grouped by resource.

A second example covers the message state. A search matching 60 customers gives `currentRowCount` 51. The list shows the single too-many message column. A click on it leaves `sortColumn` and `sortDescending` unchanged, and the next successful search is still sorted as before.

Callers only use the constructor and `DoSearch`, with lowered search text or an empty string. Their behaviour is the same as today: the same show and hide rules, the same counts, the same messages. The only difference is the order after a header click.

A test should pin down several things. The start-time column orders by `StartTime` rather than by displayed text, so rows on dates that sort differently as strings still come out chronological. A second click reverses the order. Ties fall back to start time. A click while a message is shown leaves the sort state alone. A new search reapplies the previous sort and selects the first row of the sorted order. Before any click, rows keep the order `SearchBookedByNameOrNumber` returned.

@@ -4,8 +4,11 @@
  * loads and lists rows only when there are 1 to 7 appointments. Other counts clear the list and
  * show a one-column message. The count is kept in currentRowCount, and InitGridColumns reads it to
  * choose between the message and the six result columns; FillList calls it after clearing.
+ * Clicking a result column header sorts the listed rows by that column, a second click reverses
+ * the order, and the chosen sort is kept for later searches.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -41,6 +44,15 @@
 		/// </summary>
 		private int currentRowCount = 0;
 		/// <summary>
+		/// The result column the user last sorted by, or -1 while the rows keep the order the
+		/// search returned them in.
+		/// </summary>
+		private int sortColumn = -1;
+		/// <summary>
+		/// True when the sort column is shown in descending order.
+		/// </summary>
+		private bool sortDescending = false;
+		/// <summary>
 		/// These default texts are replaced by resource strings in the constructor.
 		/// </summary>
 		private string ToManyAppointmentsText = "För många bokningar/kunder matchar sökningen, utöka söktexten";
@@ -56,6 +68,7 @@
 		{
 			InitializeComponent();
 			lvCollection.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvCollection.ColumnClick += new ColumnClickEventHandler(lvCollection_ColumnClick);
 			Visible = false;
 			resMgr = ResMgrFactory.GetResMgr(ResMgrFactory.MainGui);
 			ToManyAppointmentsText = ResUtil.GetResourceString("ToManyAppointmentsText", resMgr);
@@ -132,6 +145,34 @@
 			return null;			
 		}
 		
+		/// <summary>
+		/// Sorts the listed appointments by the clicked column. A second click on the same column
+		/// reverses the order. Clicks on the message column are ignored.
+		/// </summary>
+		private void lvCollection_ColumnClick(object sender, ColumnClickEventArgs e) {
+			if(currentRowCount == 0 || currentRowCount > MaxAppointmentsInList) {
+				return;
+			}
+			if(e.Column == sortColumn) {
+				sortDescending = !sortDescending;
+			} else {
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Re-sorts the current rows by the chosen column, if any.
+		/// </summary>
+		private void ApplySort() {
+			if(sortColumn < 0 || sortColumn >= lvCollection.Columns.Count) {
+				return;
+			}
+			lvCollection.ListViewItemSorter = new AppointmentRowComparer(sortColumn, sortDescending);
+			lvCollection.Sort();
+		}
+
 		public void DoSearch(string findTxt) {
 			try {				
 				// Whitespace-only text hides and clears the panel.
@@ -189,12 +230,16 @@
 				// Redrawing is paused while the list is rebuilt; finally keeps each pause paired
 				// with its resume even if AddRow throws.
 				lvCollection.BeginUpdate();
+				// The sorter is detached while rows are added so each insert does not re-sort.
+				lvCollection.ListViewItemSorter = null;
 				ClearList();				
                 InitGridColumns();				
                 foreach(AppointmentRow appt in appointmentRows){
 					AddRow(appt, false);
 				}
-				// Rows are added unselected, so only the first one ends up highlighted.
+				ApplySort();
+				// Rows are added unselected and then sorted by the column the user last chose, so
+				// only the first row in that order ends up highlighted.
 				if(lvCollection.Items.Count > 0) {
 					lvCollection.Items[0].Selected = true;
 				}
@@ -203,6 +248,42 @@
 			{
 				lvCollection.EndUpdate();
 				lvCollection.ResumeLayout(false);
+			}
+		}
+		/// <summary>
+		/// Orders listed appointments by one result column. The booking time column compares the
+		/// appointments' start times, the other columns compare their texts; ties fall back to
+		/// the start time.
+		/// </summary>
+		private class AppointmentRowComparer : IComparer {
+			private readonly int column;
+			private readonly bool descending;
+
+			public AppointmentRowComparer(int column, bool descending) {
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y) {
+				var itemX = (ListViewItem)x;
+				var itemY = (ListViewItem)y;
+				int result = 0;
+				if(column > 0) {
+					result = string.Compare(SubItemText(itemX), SubItemText(itemY), true);
+				}
+				if(result == 0) {
+					result = DateTime.Compare(StartTimeOf(itemX), StartTimeOf(itemY));
+				}
+				return descending ? -result : result;
+			}
+
+			private string SubItemText(ListViewItem item) {
+				return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+			}
+
+			private static DateTime StartTimeOf(ListViewItem item) {
+				var apptRow = item.Tag as AppointmentRow;
+				return apptRow != null ? apptRow.StartTime : DateTime.MinValue;
 			}
 		}
 		#endregion
